The enemy is meant to stop once the player is inside its close range, but it keeps walking into them with its walk animation off. The opposite mismatch occurs when a hit or a player event interrupts a chase: the enemy stands still but keeps its walk animation. It should hold its ground at close range, and the walk animation should play only while it is actually chasing.

The close-range stop is decided too late in the physics step to have any effect. At the top, enemySpeed becomes 1 whenever the enemy is not in knockback, and the chase then runs for any playerPos up to rangePersecution, with no lower limit. Only after MovePosition does the check against rangeClose set enemySpeed to 0, and the next step overwrites that with 1 before the chase runs again. The zero is never there when movement is worked out. The same late check does turn "Move" off, so the enemy slides into the player in its idle pose.

The animation has a second gap. "Move" is set to true inside the chase and to false only when the player is beyond rangePersecution or inside rangeClose. Knockback and a nonzero PlayerScript.ToEvent both skip the chase, but at a middle distance neither clears the flag, so it keeps whatever it had. The late check also puts enemySpeed back to 1 during knockback when the player is not close, undoing the zero chosen at the top.

Take rangeClose as 1 and rangePersecution as 6. With playerPos at 0.8, no knockback and no event, the present code sets the speed to 1, enters the chase, calls MovePosition, and ends with speed 0 and "Move" false, then does the same on the next step. Under the new lines the speed is 0 from the start, the chase is skipped and "Move" is false. With playerPos at 4 and the enemy knocked back in mid-chase, today "Move" stays true and the speed ends at 1; afterwards "Move" is false and the speed stays 0 until knockback ends.

I settle the speed once, ahead of the chase, and keep the chase decision in a local bool that also governs clearing "Move". Merely moving the rangeClose check up would stop the sliding, but the chase would still call MovePosition with no distance to cover and switch the walk animation on, and the knockback and event cases would remain. Deriving both movement and animation from one condition keeps them from drifting apart. I leave the walking speed at 1, since whether the value set on the component should count is a separate question.

The boundaries stay as they are: at exactly rangeClose the enemy still chases, because the present check is strictly less than, and at exactly rangePersecution it still chases too. Firing keeps its own rangeAttack condition, so an enemy standing close can still shoot. A test should pin down that position does not change at 0.8, that it does at 4, and that "Move" turns false when knockback or an event begins mid-chase and true again once the chase resumes. How the body settles without MovePosition probably depends on its Rigidbody2D settings, which still have to be checked in the scene.

@@ -62,17 +62,21 @@
         // The distance is measured from the Rigidbody2D position, which can differ from the
         // transform between physics steps.
         playerPos = Vector2.Distance(player.position, rb2D.position);//Guardar a distancia entre o player e o inimigo em tempo real.
-        if (EnemyOnKnockBack)
+        // The speed has to be settled before the chase below, which moves by enemySpeed. The enemy
+        // stands still in knockback and while the player is inside rangeClose.
+        if (EnemyOnKnockBack || playerPos < rangeClose)
         {
             enemySpeed = 0;
         }
-        else if (!EnemyOnKnockBack)
+        else
         {
             enemySpeed = 1f;
         }
-        // Chasing only happens when the player is not in an event (ToEvent == 0), so the enemy
-        // freezes in place during events.
-        if (playerPos <= rangePersecution && !EnemyOnKnockBack && PlayerScript.ToEvent == 0)
+        // Chasing only happens from rangeClose outwards and when the player is not in an event
+        // (ToEvent == 0), so the enemy freezes in place during events.
+        bool chasing = playerPos <= rangePersecution && playerPos >= rangeClose
+            && !EnemyOnKnockBack && PlayerScript.ToEvent == 0;
+        if (chasing)
         {
             var tentro = new Vector2(player.position.x, player.position.y); //Pegando a posição do player  
             // Time.deltaTime inside FixedUpdate returns the fixed step. With speed 1 and a 0.02
@@ -81,18 +85,10 @@
             rb2D.MovePosition(tentro2); //Movendo o inimigo
             animator.SetBool("Move", true);
         }
-        if (playerPos > rangePersecution)
+        // Whatever stops the chase (distance, knockback or an event) also stops the walk animation.
+        if (!chasing)
         {
             animator.SetBool("Move", false);
-        }
-        if (playerPos < rangeClose)
-        {
-            enemySpeed = 0;
-            animator.SetBool("Move", false);
-        }
-        else
-        {
-            enemySpeed = 1f;
         }
         // The Attack flag blocks a new shot until CanAttack clears it 3.5 seconds later.
         if (playerPos < rangeAttack && !Attack && PlayerScript.ToEvent == 0)//QUANDO O JOGADOR CHEGAR EM RANGE DE ATAQUE O INIMIGO ATACA
